When the box recolours itself, its first step sets the default colour (and font, when any rule has a font) on one selection that covers the whole text, across every line. The comment on the per-line colouring says that on Mono, colouring a range that spans lines can make a later SelectionColor throw. Every later colouring of a recognised word follows this reset, so any multi-line text with at least one highlighted word is exposed to it. The reset should follow the same one-line-at-a-time rule as the rest of the colouring. The colours the user sees should not change.

Colour recolours everything after each change of the text. It saves the selection and the top visible character and runs Tidy. Then it calls Select(0, text.Length) and sets SelectionColor to ForeColor, and sets SelectionFont to Font when some descriptor carries a font. Only after that does it walk the words and hand each recognised range to ColourRange. ColourRange never colours across a newline. It splits its range at every '\n' and selects and colours each non-empty piece on its own. Its summary gives the reason: on Mono, colouring a range that spans lines can make a later SelectionColor throw.

The reset at the top of Colour breaks that rule in the widest way it can. Its selection runs from the first character to the last, so whenever the text has more than one line it spans lines. The SelectionColor calls inside ColourRange for each recognised word then come "later". That is exactly the sequence the comment warns about. So the guard in ColourRange only half works: the reset produces the risky state, and the per-word calls that follow are the calls that can trip on it. The SelectionFont assignment in the reset has the same shape and the same exposure.

Take "Call\nx" in the first box, whose rule colours the whole word Call purple and whose separators are '\r' and '\n'. Today Colour selects 0..6 across the newline and sets the fore colour there. It then finds the word "Call" at 0..4, and ColourRange selects 0..4 and sets purple. That second SelectionColor comes right after a line-spanning one. With the change, the reset selects 0..4 and sets the fore colour, then selects 5..6 and does the same. After that the word is selected at 0..4 and made purple. No selection ever crosses the '\n', and the final colours are the same: "Call" purple, "x" in the fore colour.

The cleanest fix is to let the reset go through ColourRange, which already splits at newlines and skips empty lines. Today ColourRange takes a HighlightDescriptor, and the reset has no descriptor, only ForeColor and perhaps Font. I could build a throwaway HighlightDescriptor for the default colour, but that pretends to be a rule when it is not one. It would also need placeholder values for token, type and recognition. Instead I want ColourRange to take a colour and a font, where a null font means the font is left alone. That keeps the existing "if (d.Font != null)" behaviour. The one call site for recognised words then passes d.Color and d.Font. The reset passes ForeColor, plus Font when the fonts flag is set and null otherwise. That reproduces the current "if (fonts)" condition exactly.

I also considered copying the line-splitting loop into Colour for the reset. That would mean two copies of the same Mono workaround. The next time one of them is adjusted, the other would drift. Keeping one loop makes the rule "never colour across a line" true in one place for every colouring the box does.

Edge cases. Empty lines: with "a\n\nb", ColourRange finds stop equal to start for the middle line and skips it. There is nothing to colour there, so the reset loses nothing. A text that ends in '\n' works the same way: the loop ends at that last '\n' and colours nothing past it. A single-line text gives one Select over the whole text, the same range as today. The empty text never reaches this point, because Colour returns early when the length is zero. The reset now issues one Select per non-empty line instead of one for the whole text. That costs a little more on long documents, but the word loop already calls Select for every recognised piece, so the order of magnitude stays the same.

The scroll restoring is not affected. Today the whole-text Select can move the view toward the end of the text. Later Selects in ColourRange can move it anywhere. The existing check compares the Y of the saved top character afterwards and puts it back, whichever Select moved the view. The caret and selection are still restored last by Select(selectionStart, selectionLength). The colouring flag still keeps the TextChanged that these Selects might cause from counting as an edit. Tidy still runs before and after.

Callers see no difference in the result. HighlightDescriptor keeps its fields and constructors, the public members of TxtBox are untouched, and ColourRange is private. The descriptors in the program add no fonts, so the font branch stays off for them exactly as now. The comments need mending. ColourRange's summary speaks of "the descriptor's colour and font" and should now speak of a colour and an optional font. Colour's summary should say that the reset to the box's own colour is done line by line like every other colouring, so nobody restores the whole-text selection as a simplification.

A test should type several lines where a recognised word sits on a line after the first, for example "x\nCall\ny". It should check that the word's characters have the descriptor's colour and that the plain lines have ForeColor. It should then delete a character of the word, so that the old word has to be reset to the fore colour, and check again. A second case should include an empty line between two coloured words, to pin down that zero-length pieces are skipped without harm. A third case should add a descriptor with a font, to check that the font is reset on every line when the flag is on. The existing typing helper in the tests is the natural way to drive these, since it goes through the same KeyPress and TextChanged path a user does.

@@ -186,10 +186,11 @@
 		}
 
 		/// <summary>
-		/// Gives text[start..end) the descriptor's colour and font, one line at a time: on Mono,
-		/// colouring a range that spans lines can make a later SelectionColor throw.
-		/// </summary>
-		private void ColourRange(string text, int start, int end, HighlightDescriptor d)
+		/// Gives text[start..end) the colour and, unless font is null, the font, one line at a
+		/// time: on Mono, colouring a range that spans lines can make a later SelectionColor
+		/// throw. Every colouring of the box, the reset to its own colour included, goes here.
+		/// </summary>
+		private void ColourRange(string text, int start, int end, Color color, Font font)
 		{
 			while (start < end)
 			{
@@ -199,9 +200,9 @@
 				if (stop > start)
 				{
 					this.Select(start, stop - start);
-					this.SelectionColor = d.Color;
-					if (d.Font != null)
-						this.SelectionFont = d.Font;
+					this.SelectionColor = color;
+					if (font != null)
+						this.SelectionFont = font;
 				}
 				start = stop + 1;
 			}
@@ -244,7 +245,9 @@
 		}
 
 		/// <summary>
-		/// Recolours the whole text. Mono's Select scrolls to the caret, so the first visible
+		/// Recolours the whole text: first every line back to the box's own colour (and font, when
+		/// a descriptor has one), line by line, then the recognised words. Mono's Select scrolls
+		/// to the caret, so the first visible
 		/// character is put back at the top before the caret and the selection are restored.
 		/// </summary>
 		private void Colour()
@@ -262,10 +265,7 @@
 				foreach (HighlightDescriptor d in this.highlightDescriptors)
 					fonts |= d.Font != null;
 				this.Tidy();
-				this.Select(0, text.Length);
-				this.SelectionColor = this.ForeColor;
-				if (fonts)
-					this.SelectionFont = this.Font;
+				this.ColourRange(text, 0, text.Length, this.ForeColor, fonts ? this.Font : null);
 				int i = 0;
 				while (i < text.Length)
 				{
@@ -292,7 +292,7 @@
 						end = close < 0 ? text.Length : close + d.CloseToken.Length;
 					}
 					if (d != null)
-						this.ColourRange(text, i, end, d);
+						this.ColourRange(text, i, end, d.Color, d.Font);
 					i = Math.Max(end, i + 1);
 				}
 				if (this.GetPositionFromCharIndex(top).Y != topY)
